When a sign-in is refused, the explanation is spread over the response's message and its log, and the log is a nullable list of untyped entries. Callers should be able to get one readable explanation from the response itself, so each does not assemble its own.

The authentication response carries Log as an ImmutableArray<object>?, so anyone who wants to tell a user why a sign-in failed has to combine Message with entries whose type is only object. They also have to cope with the array being null. Nothing in the declaration of Log helps with that. AuthenticationEndpoint returns this record inside a ResponseJson from GetAuthResponse1Async, so the record is the natural place to answer the question once.

I want a method, GetFailureReason, and not another public property. The type is filled from JSON, and a computed property would probably also be picked up when the record is serialized; a method leaves the payload alone. Changing Log to a list of strings would be tidier to read, but it would break callers that use the present type and could fail on entries that are not strings. So Log keeps its type, gets a remark pointing to the method, and each entry is turned into text with its own ToString.

Take Success false, Message "Login refused" and Log holding "unknown app", a null and an empty string. Today a caller gets those pieces separately and must filter and join them; the method gives "Login refused; unknown app". With Message null and the same Log it gives "unknown app", with no leading separator, because the separator is written only once some text exists.

A successful response returns null even if its log has entries, since those are not a failure. A failure with neither message nor usable log returns an empty string, so null still means only success. The pattern on Log covers both null and a default array, which would otherwise throw when enumerated. Tests should pin those cases, the entry order, and an entry that is a JsonElement, which is probably what deserialization produces. If the service repeats its message in the log, the text appears twice; I accept that over guessing which entries are duplicates.

@@ -80,6 +80,7 @@
     /// Gets the log.
     /// </summary>
     /// <value>The log.</value>
+    /// <remarks>Use <see cref="GetFailureReason" /> for a readable text of a failed response.</remarks>
     public ImmutableArray<object>? Log { get => log; init => log = value; }
     /// <summary>
     /// Gets the application identifier.
@@ -126,6 +127,31 @@
     /// </summary>
     /// <value>The application setting.</value>
     public EmailAuthenticationJsonApplicationSetting Application_Setting { get => applicationSetting; init => applicationSetting = value; }
+
+    /// <summary>
+    /// Gets the message and the non-empty log entries of a failed response as one text, separated by "; ".
+    /// </summary>
+    /// <returns>The reason, empty if the response gives none, or <c>null</c> if the authentication succeeded.</returns>
+    public string? GetFailureReason()
+    {
+        if (this.Success)
+        {
+            return null;
+        }
+        var x = new StringBuilder(this.Message);
+        if (this.Log is { IsDefault: false } entries)
+        {
+            foreach (var entry in entries)
+            {
+                var text = entry?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _ = x.Append(x.Length > 0 ? "; " : string.Empty).Append(text);
+                }
+            }
+        }
+        return x.ToString();
+    }
 
     /// <summary>
     /// Gets the debugger display builder.
